The AI rook does not really aim. While it aims it spins in a random walk, and it launches whenever the heading happens to land within 5° of an axis. The length is a random whole number from 0 to 31, and the AI quits the turn with a 1-in-200 chance on every frame. So it rarely hits anything it could reach and often throws away good turns.

The rook should choose a sensible axis heading and distance when it starts aiming, preferring the nearest enemy straight ahead. It should turn to that heading and launch. It should give up only when no workable jump exists or aiming drags on. Human play must stay exactly as it is.

Today the AI side of the aim state makes no decisions. Each frame it adds a random value between -0.5 and 0.5 to AIrotvel, rotates by it, and clamps the speed to 10 degrees per frame. On each frame it also rolls Random.Range(0, AIfireodds), which starts at 15 and drops to 1 after 0.6 s. A launch follows only if GoodDirection happens to hold, that is, only if the drifting heading is within 5° of 0, 90, 180 or 270. The length is Random.Range(0, 32), and the only checks are the board raycast below the landing point and the own-piece probe 4 units ahead. On top of that, Random.Range(0, 200) == 0 cancels the move on any aim frame, whether or not a good shot was lined up.

The cause is that nothing in the AI path ever looks at the enemy pieces. The file already knows how to tell sides apart: the release code builds ownmask from the "White" layer for player 1 and from "Black" otherwise. That means the enemy layer is simply the other one. The tools for judging a jump are also already here, in the Default-layer raycast from 4 units below the landing point and in the sphere-plus-ray probe for own pieces. What is missing is a step that uses these before the turn, and a turning rule that heads somewhere on purpose.

My approach is to plan once, at the moment the AI rook enters aim in Clicked. The board does not change while a piece aims, so planning every frame would only repeat the same casts. The plan is a target yaw and a jump length. For each of the four axis headings I sphere-cast with radius 0.5 along that direction on the enemy layer, up to 31 units, which keeps the old maximum. Among the headings that find an enemy, the nearest enemy wins, but only under three conditions. No own piece may lie in the way, checked along the path with a narrow probe. The usual release probe, the 1.5-radius sphere plus the ray within 4 units, must also pass, because otherwise the plan would be refused at launch every time. Finally, the landing must be on the board.

For the length I aim 1.5 units past the hit distance. The sphere-cast distance measures how far the 0.5 sphere travelled before touching the enemy collider, so the enemy's centre is further than that. FixedUpdate only thrusts while jumpleft is positive, so a length exactly equal to the hit distance could run out just short of contact. If the overshoot landing is off the board, I fall back to the hit distance itself. If that is also off the board, I drop the heading.

When no enemy is in line, the AI should still move. That keeps the old flavour of random play. The fallback tries up to twelve random combinations of an axis heading and a whole length from 1 to 31. It accepts the first one that lands on the board and passes both own-piece probes. The length starts at 1 rather than 0, because a zero-length jump would launch and stop at once in FixedUpdate, wasting the turn without moving. If neither search succeeds, the plan is marked as missing.

For turning, I compute Mathf.DeltaAngle between the current yaw and the target yaw. The rook turns by 0.3 of that difference, clamped to ±10 degrees per frame, so the old 10-degree ceiling stays. Once the remaining difference is under 1°, it snaps the rest of the way. A release is attempted only when the heading is within 1° of the target. The existing AIfireodds roll still applies on top of that, so the AI keeps a short random hesitation that becomes a certain release after 0.6 s.

I considered keeping the random walk and only replacing the length with a planned one. That would leave the main weakness in place, because a jump along a heading chosen by luck rarely meets the enemy the length was measured for. I also considered steering by AIrotvel as a velocity with random acceleration toward the target. That adds overshoot and oscillation around the axis for no gain, since GoodDirection tolerates only 5°.

The cancel rule changes with it. The 1-in-200 chance per frame goes away. The AI now cancels only when it has no plan, or when it has aimed for more than 3 s since Clicked without launching. The timeout guards against a rook that is tilted or blocked and never settles. It probably matters when the rook is knocked over, because eulerAngles.y on a tipped piece may not track the heading that transform.Rotate changes. AIturnstarted is already set in Clicked, so the timeout can reuse it, and I will extend the comment on AIfireodds and AIturnstarted to say so. Cancelling through the same branch keeps the CancelMove message and the crosshair reset exactly as they are. Presumably ChessScript then lets the AI try another piece.

At release, the AI takes AItargetlength instead of drawing a random length. It still runs the board check and the 4-unit own-piece check against the actual forward vector, because the heading may differ from the plan by up to 1°. If either check fails, the AI replans at once. If the new plan is missing, the cancel branch fires on the next frame. Otherwise it turns and tries again, bounded by the 3 s timeout. The old comment, saying that a blocked release simply retries the next frame, becomes false and needs rewording.

To avoid duplicating the raycasts, the board check and the own-piece check move into small helpers. The own-piece helper takes the probe radius, so the release check keeps its 1.5 radius over 4 units while the path check uses 0.5. The side masks also become helpers. The release path then computes exactly what it did before, just through those helpers.

The human path must not change. Mouse rotation, the space press and release, the 4 s press cancel, Escape and JumpLengthFromTime are all left alone. The new cancel condition is reached only when amAI holds. The alignment flag is false for a human, but it only appears in the amAI half of the release condition, so a human release still depends on Space alone. GoodDirection is public and a rule test calls it, so it stays untouched. The instruction strings stay as they are. The header comment and the 0.6 s comment in Update need to describe the new AI behaviour.

Here is an example. Take an AI rook facing 0° with an enemy whose collider the 0.5 sphere meets 6 units away along 90°, with nothing else around. Today the rook drifts randomly and fires with a random length from 0 to 31 at whatever axis it stumbles near. The chance of going toward the enemy at a useful length is small. Under the new rules the plan is yaw 90 and length 7.5. DeltaAngle starts at 90, so the rook turns 10° per frame at first, then 0.3 of the remaining difference as that falls below about 33°. It snaps once under 1° and fires the first aligned frame the odds allow. As a second example, if the only enemy in line sits 30 units out, its length would be 31.5. That is capped to 31, and if that landing misses the board the plan uses 30.

Tests should pin down several points in a scene. With a single enemy on one axis, the plan's yaw is that axis. With an own piece between the rook and that enemy, the heading is rejected. With no legal move at all, the plan is missing and the turn is cancelled rather than launched. A human rook's GoodDirection results must stay the same as before, for example true at 93 and false at 96 and 45.

@@ -4,7 +4,9 @@
  * AI roll. FixedUpdate thrusts the piece along its heading until the distance budget in jumpleft
  * is spent, and StopJump hands control back to ChessScript. Valid headings are the four axis
  * directions only, thrust and the spin given to hit enemies grow with power, and any hit on an own
- * piece ends the jump. After 0.6 s of AI aiming, a release is attempted every frame.
+ * piece ends the jump. When the AI starts aiming it plans an axis heading and a length, preferring
+ * the nearest enemy straight ahead, turns toward that heading and, once aligned, attempts a
+ * release with odds that become certain after 0.6 s. It cancels if no plan exists or after 3 s.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,21 @@
     /// A press held this many seconds or longer skips the jump on release.
     /// </summary>
     private const float jumppresscanceltime = 4f;
+
+    /// <summary>
+    /// The longest jump the AI plans, the same 31 units its old random range reached.
+    /// </summary>
+    private const float AImaxjump = 31f;
+
+    /// <summary>
+    /// How far past the point where it meets an enemy the AI aims, so thrust is still on at contact.
+    /// </summary>
+    private const float AIovershoot = 1.5f;
+
+    /// <summary>
+    /// An AI that has aimed this many seconds without launching gives the turn back.
+    /// </summary>
+    private const float AIgiveuptime = 3f;
 
     GameObject crosshair;
     ChessScript cs;
@@ -38,10 +55,17 @@
     float AIrotvel;
     /// <summary>
     /// AIfireodds restarts at 15 on each Clicked, and AIturnstarted records that moment so Update
-    /// can force releases later.
+    /// can force releases later and give up after AIgiveuptime.
     /// </summary>
     int AIfireodds;
     float AIturnstarted;
+    /// <summary>
+    /// The heading in degrees and the jump length the AI settled on. AIhasplan is false when no
+    /// axis heading offered a jump that lands on the board clear of own pieces.
+    /// </summary>
+    float AItargetyaw;
+    float AItargetlength;
+    bool AIhasplan;
 
     public override void Awake() {
         base.Awake();
@@ -69,6 +93,7 @@
         cs.Intercepted();
         state = "aim";
         cs.wannarotation = Quaternion.Euler(0f, transform.rotation.eulerAngles.y, 0f);
+        if (amAI) AIPlan();
     }
 
     /// <summary>
@@ -87,6 +112,82 @@
 
     float JumpLengthFromTime() {
         return (Time.time - jumppressstarttime) * 10f;
+    }
+
+    LayerMask OwnMask() {
+        if (player == 1) return 1 << LayerMask.NameToLayer("White");
+        return 1 << LayerMask.NameToLayer("Black");
+    }
+
+    LayerMask EnemyMask() {
+        if (player == 1) return 1 << LayerMask.NameToLayer("Black");
+        return 1 << LayerMask.NameToLayer("White");
+    }
+
+    /// <summary>
+    /// True if an upward ray starting 4 units below the point length units along dir finds
+    /// something on the Default layer within 8 units.
+    /// </summary>
+    bool LandsOnBoard(Vector3 dir, float length) {
+        LayerMask mask = 1 << LayerMask.NameToLayer("Default");
+        RaycastHit hit;
+        return Physics.Raycast(transform.position + dir * length + Vector3.down * 4f, Vector3.up,
+            out hit,
+            8f, mask);
+    }
+
+    /// <summary>
+    /// True if an own piece lies within length units along dir, found by a sphere of the given
+    /// radius or by a ray.
+    /// </summary>
+    bool OwnPieceAhead(Vector3 dir, float length, float radius) {
+        LayerMask ownmask = OwnMask();
+        RaycastHit hit;
+        return Physics.SphereCast(transform.position, radius, dir, out hit, length, ownmask)
+            || Physics.Raycast(transform.position, dir, out hit, length, ownmask);
+    }
+
+    /// <summary>
+    /// Picks the AI heading and jump length. The nearest enemy straight ahead on one of the four
+    /// axis headings wins if no own piece stands before it and a landing just past it, or else at
+    /// it, is on the board. Without such an enemy, a random axis heading and whole length from 1
+    /// to 31 that land on the board clear of own pieces are taken. Returns false if neither works.
+    /// </summary>
+    bool AIPlan() {
+        AIhasplan = false;
+        float bestdist = AImaxjump + 1f;
+        LayerMask enemymask = EnemyMask();
+        for (int i = 0; i < 4; i++) {
+            float yaw = i * 90f;
+            Vector3 dir = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
+            RaycastHit hit;
+            if (!Physics.SphereCast(transform.position, 0.5f, dir, out hit, AImaxjump, enemymask)) continue;
+            if (hit.distance >= bestdist) continue;
+            if (OwnPieceAhead(dir, hit.distance, 0.5f) || OwnPieceAhead(dir, 4f, 1.5f)) continue;
+            float length = Mathf.Min(hit.distance + AIovershoot, AImaxjump);
+            if (!LandsOnBoard(dir, length)) {
+                length = hit.distance;
+                if (!LandsOnBoard(dir, length)) continue;
+            }
+            bestdist = hit.distance;
+            AItargetyaw = yaw;
+            AItargetlength = length;
+            AIhasplan = true;
+        }
+        if (AIhasplan) return true;
+
+        for (int tries = 0; tries < 12; tries++) {
+            float yaw = Random.Range(0, 4) * 90f;
+            Vector3 dir = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
+            float length = Random.Range(1, 32);
+            if (!LandsOnBoard(dir, length)) continue;
+            if (OwnPieceAhead(dir, length, 0.5f) || OwnPieceAhead(dir, 4f, 1.5f)) continue;
+            AItargetyaw = yaw;
+            AItargetlength = length;
+            AIhasplan = true;
+            return true;
+        }
+        return false;
     }
 
     public override void InformHit(Collider c) {
@@ -169,8 +270,8 @@
 
 
         if (state == "aim") {
-            // After 0.6 s of AI aiming, AIfireodds drops to 1, so the next aim frame always
-            // attempts a release.
+            // After 0.6 s of AI aiming, AIfireodds drops to 1, so the next aligned aim frame
+            // always attempts a release.
             if (amAI && Time.time - AIturnstarted > 0.6f) AIfireodds = 1;
             string visme = "ጔ⌭⌹ ۩۽߶৺௵༕࿌ቔ᧟᧱ዥ⅌▲▲▼▼◀▶◀▶BA ";
             visme += "↊ጇ↢↯⇭ጔ⌭⌹⍣ኹ⍾ዬ⏣";
@@ -191,16 +292,20 @@
                 float ms = 3f;
                 transform.Rotate(0f, mx * ms, 0f);
             } else {
-                AIrotvel += Random.Range(-0.5f, 0.5f);
-                transform.Rotate(0f, AIrotvel, 0f);
-                // Once the AI turning speed passes 10 degrees per frame, it is set back to 10 with
-                // the same sign.
-                if (Mathf.Abs(AIrotvel) > 10f) AIrotvel = AIrotvel / Mathf.Abs(AIrotvel) * 10f;
+                // The AI turns toward AItargetyaw by 0.3 of the remaining angle, at most 10
+                // degrees per frame, and snaps the last degree.
+                float delta = Mathf.DeltaAngle(transform.rotation.eulerAngles.y, AItargetyaw);
+                if (Mathf.Abs(delta) < 1f) AIrotvel = delta;
+                else AIrotvel = Mathf.Clamp(delta * 0.3f, -10f, 10f);
+                if (AIhasplan) transform.Rotate(0f, AIrotvel, 0f);
             }
             cs.wannarotation = transform.rotation;
             cs.wannarotation = Quaternion.AngleAxis(20f, transform.right) * cs.wannarotation;
-            // Escape cancels a human turn; the AI gives up with a 1-in-200 chance per aim frame.
-            if ((!amAI && Input.GetKey(KeyCode.Escape)) || (amAI && Random.Range(0, 200) == 0)) {
+            bool AIaligned = amAI && AIhasplan
+                && Mathf.Abs(Mathf.DeltaAngle(transform.rotation.eulerAngles.y, AItargetyaw)) < 1f;
+            // Escape cancels a human turn; the AI gives up when it has no plan or has aimed for
+            // longer than AIgiveuptime.
+            if ((!amAI && Input.GetKey(KeyCode.Escape)) || (amAI && (!AIhasplan || Time.time - AIturnstarted > AIgiveuptime))) {
                 state = "inactive";
                 cs.SendMessage("CancelMove");
                 jumppressed = false;
@@ -214,7 +319,7 @@
                 crosshair.GetComponent<SpriteRenderer>().enabled = true;
             }
 
-            if ((!amAI && Input.GetKeyUp(KeyCode.Space)) || (amAI && Random.Range(0, AIfireodds) == 0)) { // compare net pressure time to the const
+            if ((!amAI && Input.GetKeyUp(KeyCode.Space)) || (amAI && AIaligned && Random.Range(0, AIfireodds) == 0)) { // compare net pressure time to the const
                 // A human release after 4 s or off an axis heading leaves the piece aiming.
                 if ((amAI || Time.time - jumppressstarttime < jumppresscanceltime) && GoodDirection()) { // make a jump
 
@@ -226,32 +331,21 @@
                         jumplength = JumpLengthFromTime();
                         jumpleft = JumpLengthFromTime();
                     } else {
-                        // The integer overload yields a whole length from 0 to 31.
-                        float asklength = Random.Range(0, 32);
-                        LayerMask mask = 1 << LayerMask.NameToLayer("Default");
-                        RaycastHit hit;
+                        // The planned length is checked again along the actual heading.
+                        float asklength = AItargetlength;
                         // The jump is kept only if an upward ray starting 4 units below the
                         // landing point finds something on the Default layer within 8 units.
-                        bool boardhit = Physics.Raycast(transform.position + transform.forward * asklength + Vector3.down * 4f, Vector3.up,
-                            out hit,
-                            8f, mask);
-                        if (!boardhit) couldnt = true;
+                        if (!LandsOnBoard(transform.forward, asklength)) couldnt = true;
                         jumplength = asklength;
                         jumpleft = asklength;
 
-                        LayerMask ownmask;
-                        if (player == 1) ownmask = 1 << LayerMask.NameToLayer("White");
-                        else ownmask = 1 << LayerMask.NameToLayer("Black");
-
-
                         // Any own piece within 4 units ahead, found by the 1.5-radius sphere or
                         // the ray, blocks this release.
-                        bool ownhit = Physics.SphereCast(transform.position, 1.5f, transform.forward, out hit, 4f, ownmask)
-                                  || Physics.Raycast(transform.position, transform.forward, out hit, 4f, ownmask);
-                        if (ownhit) couldnt = true;
+                        if (OwnPieceAhead(transform.forward, 4f, 1.5f)) couldnt = true;
+                        if (couldnt) AIPlan();
                     }
-                    // A blocked AI release keeps the piece aiming; once AIfireodds is 1, the AI
-                    // retries on the very next frame.
+                    // A blocked AI release keeps the piece aiming with a fresh plan; without one,
+                    // the AI cancels on the next frame.
                     if (!couldnt) {
 
                         GetComponent<Rigidbody>().velocity = Vector3.zero;
